The preview tests compare images byte by byte inside polling loops and inside a dispatcher call. Each comparison walks the 50000-byte robin image, or two of them in the final check, through LINQ's generic enumerators, and the oak check allocates a fresh expected array on every poll. These loops run often while the tests wait for the service and partly on the UI thread, so they should be cheap. A source of the wrong length should be rejected at once. The tests must keep checking exactly what they check today: the same bytes in the same order.

Several predicates in these tests come down to one question: does some byte sequence hold exactly an expected array? The first test polls `preview.ImageToDisplay.Source.SequenceEqual(FullImage)` through `Eventually`. The second polls `oak.ImageToDisplay.Source.SequenceEqual(new byte[] { 1, 2, 3 })`. It then makes two more 50000-byte comparisons inside one `OnDispatcher` call, against robin's preview source and against the thumbnail's stored `Photo.ImageUpload`.

`Enumerable.SequenceEqual` is written for any pair of enumerables. It opens an `IEnumerator<byte>` on each side and, for every element, makes two interface calls for `MoveNext`, two for `Current`, and an equality-comparer call. It probably never checks the two lengths up front. So when a match succeeds it pays several virtual calls per byte, which is 50000 for robin and 100000 for the final assertion. When a source has the right prefix but the wrong length, it walks the whole common prefix before it notices that one side has ended.

These predicates sit on the hot path of the test run. `Eventually` calls them repeatedly until they hold or time out. The final assertion runs them on the dispatcher, where they hold up the UI thread that the view models also use. The oak predicate adds an allocation: `new byte[] { 1, 2, 3 }` is built inside the lambda, so every poll creates a new expected array that is thrown away straight after.

I want one comparison helper that both tests use. When the source really is a `byte[]`, it compares the lengths first and then walks both arrays by index. A plain `for` loop over two arrays avoids the enumerator objects and the interface dispatch entirely. Any other `IEnumerable<byte>` falls back to `SequenceEqual`, so the helper accepts every type that the current calls accept. The parameter is `IEnumerable<byte>` because `Source.SequenceEqual(FullImage)` compiles today, which means `Source` already converts to that. `ImageUpload` is assigned a `byte[]`, so it qualifies as well. The helper needs `System.Collections.Generic` for that parameter type.

The oak bytes become a static readonly field next to `FullImage`, built once. The doc comment on `FullImage` mentions "oak.jpg's 1, 2, 3", so it should point at the new field instead of repeating the literal.

I considered a cheaper poll that only waits for `ImageToDisplay != null` and compares the bytes once afterwards. That would change what the test checks. If the preview first shows some other image and only later swaps in the full one, a null check would stop polling too early and the single comparison would then fail. Worse, it would tell us nothing about the wait itself. The current comment says the source is polled until it equals `FullImage` byte for byte, and that must stay true. The helper keeps the exact predicate and only makes each evaluation cheaper.

On edge cases, the helper's answer must match `SequenceEqual` for every input. Equal lengths with equal bytes give true in both. Different lengths give false in both, and the new code just gets there sooner. A mismatch at index k gives false in both after k+1 compares. For a null source I add no special check. `source as byte[]` gives null, the fallback calls `source.SequenceEqual(expected)`, and that throws `ArgumentNullException` exactly as the current expression does. So a missing source fails the same way it fails today. The `ImageToDisplay != null` guards stay in the lambdas, so a missing image still just means "not yet".

Two examples. First, robin's preview source is the 50000-byte array from the service. Today the comparison makes 50000 enumerator steps on each side plus 50000 comparer calls and returns true. With the helper it checks 50000 == 50000 and then runs 50000 indexed byte compares, which also returns true. Second, suppose a source holds the first 49999 bytes of the image. Today `SequenceEqual` walks all 49999 before one enumerator runs out and it returns false. The helper sees 49999 != 50000 and returns false without touching a byte. The oak case, {1, 2, 3} against the field, answers true as before, but no longer allocates an array per poll.

I leave the final assertion's structure alone. It is still one `OnDispatcher` call that is true only if robin's preview source and the thumbnail's `ImageUpload` both equal `FullImage`, with the same short-circuit order. Only the comparison inside it changes. The layout, comment, close and delete tests never compare bytes, so they stay untouched.

For verification, the existing tests already pin the behaviour down. The first test must still pass only once the full image has arrived. The second must still fail if oak's load overwrote robin's buffer in place, because the indexed loop would hit a differing byte at index 0 (1 against 0). No check becomes looser: every place that required byte-for-byte equality still requires it.

@@ -5,6 +5,7 @@
  * popup's model. Tests check full-image loading, that each preview keeps its own image, the
  * comments layout, closing, deleting, and that closing a window deactivates its model.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +24,14 @@
     public class PreviewTests : ApplicationTest
     {
         /// <summary>
-        /// The cast keeps each i's low byte, so the image differs from oak.jpg's 1, 2, 3.
+        /// The cast keeps each i's low byte, so the image differs from OakImage.
         /// </summary>
         private static readonly byte[] FullImage = Enumerable.Range(0, 50000).Select(i => (byte)i).ToArray();
+        /// <summary>
+        /// oak.jpg's full image as NewPhoto stores it, built once so polls do not allocate it on
+        /// every attempt.
+        /// </summary>
+        private static readonly byte[] OakImage = { 1, 2, 3 };
         private readonly PortfolioContainerViewModel _portfolio;
         private readonly ThumbnailViewModel _thumbnails;
 
@@ -56,6 +62,33 @@
             return (PopupContentViewModel)OnDispatcher(Popup);
         }
 
+        /// <summary>
+        /// Whether source holds exactly the bytes of expected, in order. Polls and dispatcher
+        /// checks call this on 50000-byte images, so an array source is rejected on length first
+        /// and then walked by index rather than through LINQ's enumerators. Any other source falls
+        /// back to SequenceEqual, which also throws for a null source as before.
+        /// </summary>
+        private static bool HoldsBytes(IEnumerable<byte> source, byte[] expected)
+        {
+            var array = source as byte[];
+            if (array == null)
+            {
+                return source.SequenceEqual(expected);
+            }
+            if (array.Length != expected.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < array.Length; i++)
+            {
+                if (array[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         [Fact]
         public void A_selected_thumbnail_opens_a_popup_with_the_full_image_and_no_selection_opens_none()
         {
@@ -67,7 +100,7 @@
 
             // The full image arrives after the popup opens, so the source is polled until it
             // equals FullImage byte for byte.
-            Eventually(true, () => preview.ImageToDisplay != null && preview.ImageToDisplay.Source.SequenceEqual(FullImage));
+            Eventually(true, () => preview.ImageToDisplay != null && HoldsBytes(preview.ImageToDisplay.Source, FullImage));
         }
 
         [Fact]
@@ -82,11 +115,12 @@
 
             OnDispatcher(() => _thumbnails.ImageSelectionChanged(_thumbnails.ThumbNails[1]));
             var oak = (PreviewPhotoViewModel)((PopupContentViewModel)OnDispatcher(Popup)).PopupContent;
-            Eventually(true, () => oak.ImageToDisplay != null && oak.ImageToDisplay.Source.SequenceEqual(new byte[] { 1, 2, 3 }));
+            Eventually(true, () => oak.ImageToDisplay != null && HoldsBytes(oak.ImageToDisplay.Source, OakImage));
 
             // After oak's image has loaded, both robin's preview image and the thumbnail's stored
-            // Photo must still hold FullImage.
-            Assert.True(OnDispatcher(() => robin.ImageToDisplay.Source.SequenceEqual(FullImage) && _thumbnails.ThumbNails[0].Photo.ImageUpload.SequenceEqual(FullImage)));
+            // Photo must still hold FullImage. Both comparisons run on the dispatcher, so they use
+            // the indexed check.
+            Assert.True(OnDispatcher(() => HoldsBytes(robin.ImageToDisplay.Source, FullImage) && HoldsBytes(_thumbnails.ThumbNails[0].Photo.ImageUpload, FullImage)));
         }
 
         [Fact]
